The server connection contract presents everything as one flat list. Whether reconnection is blocked and whether the account is in use are read at the top, but the only call that takes matching values sits near the bottom, between a purchase call and a GUI state call, with comments explaining the link. Code that only cares about connecting and logging in must depend on the whole list.

Give the connection and login members a narrower contract of their own, declared together. Existing callers and public implementations must keep working unchanged; code that names the old contract for those members explicitly, or reflects over it, may need adjusting.

IServerConnectionService is a single interface that begins with session state such as AccountName and ReconnectionBlocked, goes on through Init, StartGameConnection and LogIn, and then runs straight into JoinQuickBattle and SendMessageToBattleLobby. Nothing marks where connecting ends and playing begins. BlockReconnection, which belongs with the first group, is declared near the other end, just after a call that finalizes a store transaction and just before GuiStateChanged.

The cost shows in the comments. The header has to say that ReconnectionBlocked and AccountInUse have no setters and that BlockReconnection is the only member taking matching values. The summary on BlockReconnection then says nearly the same from the other side. That is one fact explained twice because the declarations it concerns are apart. With the method beside the state it matches, a single short summary is enough, and the header can spend its words on how the contract is organised.

I want to declare the session members in an interface called IServerSession and let IServerConnectionService extend it. The opening members can stay where they are and simply become the body of the new interface, BlockReconnection joins them after LogIn, and the wide interface starts at JoinQuickBattle. Merely moving BlockReconnection upwards would cure the distance, but any consumer interested only in the session would still have to accept lobby, shop and payment calls in its dependency. Splitting every area into its own interface would go too far in one step: the session group is the one with a visible link between state and method, so it is the one that earns a boundary now. I leave HasPendingResponse in the wide interface, since it asks about a particular response packet rather than about the session.

For callers this is meant to be invisible. C# member lookup on an interface type includes its base interfaces, so with a variable of type IServerConnectionService, BlockReconnection(true, false) compiles today and compiles afterwards, with the same parameter order, types and void return. What differs is the narrower view: a variable of type IServerSession accepts that same call, while JoinQuickBattle() on it is a compile error. Today no such type exists, so the only way to depend on LogIn through this contract is to depend on everything else as well.

The implementing side holds up too. ServerConnectionService names IServerConnectionService as its interface and declares Init and BlockReconnection as public methods. Public members satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new base type and automatically counts as an IServerSession.

Two usages are not covered by that. An explicit implementation written as IServerConnectionService.LogIn would have to name IServerSession instead, because the qualifier must be the interface that declares the member. Reflection also notices: typeof(IServerConnectionService).GetMethod("LogIn") gives a method today and gives null afterwards, since reflection on an interface type does not return members of its base interfaces. I expect neither to be common in a game client, but a search for both is still worth doing, particularly in any container or mocking setup. Assemblies compiled against the old shape need a rebuild, which probably happens anyway if the program is built as a whole.

The comments must move with the declarations. The sentence saying that this interface offers no other way to change the two read-only properties has to sit on IServerSession, where it remains true, and the header must explain which of the two interfaces to ask for. I keep the namespace exactly as it is spelled, odd capital and all, because existing using directives depend on it and the new type should be reachable through the same ones.

There is no runtime behaviour here to exercise, so compilation is the main check: the existing class and its callers should build untouched. A small test could also pin the relationship by asserting that typeof(IServerSession).IsAssignableFrom(typeof(IServerConnectionService)) is true, and by passing a fake that implements only IServerSession to a method that calls LogIn and BlockReconnection. That second case is the practical gain, because such a fake no longer needs empty bodies for lobby or purchase calls.

@@ -2,9 +2,11 @@
  * Declares every call the client makes to the game server, from connecting and logging in through
  * lobby, battle, shop, social and payment actions. Most calls return nothing. The ones that take a
  * ReceivedResponse pass the server's answer to that callback. HasPendingResponse lets a caller
- * check whether a given response packet is still awaited. AccountName can be read and written.
- * ReconnectionBlocked and AccountInUse have no setters, and BlockReconnection is the only member
- * here that takes matching values.
+ * check whether a given response packet is still awaited.
+ *
+ * The members about connecting and logging in are declared in IServerSession, and
+ * IServerConnectionService extends it with everything else. Code that only follows or steers the
+ * session can depend on IServerSession alone. IServerConnectionService still offers every member.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,7 +22,12 @@
 
 namespace CalvoTra.Duelingblades.Network
 {
-	public interface IServerConnectionService
+	/// <summary>
+	/// The session with the game server: whose account it is, how it is opened, and whether the
+	/// client may reconnect. AccountName can be read and written, the other two properties can
+	/// only be read.
+	/// </summary>
+	public interface IServerSession
 	{
 		string AccountName { get; set; } 
 		bool ReconnectionBlocked { get; }
@@ -29,6 +36,19 @@
 		void Init ();
 		void StartGameConnection (IPAddress remoteIP, int port); 
 		void LogIn ();
+		/// <summary>
+		/// The two arguments line up with ReconnectionBlocked and AccountInUse, which this
+		/// interface offers no other way to change.
+		/// </summary>
+		void BlockReconnection (bool block, bool accInUse);
+	}
+
+	/// <summary>
+	/// The full set of calls to the game server: the session itself, plus the lobby, battle, shop,
+	/// social and payment actions made through it.
+	/// </summary>
+	public interface IServerConnectionService : IServerSession
+	{
 		void JoinQuickBattle ();
 		void SendMessageToBattleLobby (string message);
 		bool HasPendingResponse (ResponsePacket responsePacket);
@@ -92,11 +112,6 @@
 			ReceivedResponse receivedResponse);
 		void FinalizeGooglePlayTransaction (string signedData, string signature, 
 			ReceivedResponse receivedResponse);
-		/// <summary>
-		/// The two arguments line up with the read-only ReconnectionBlocked and AccountInUse
-		/// properties, which this interface offers no other way to change.
-		/// </summary>
-		void BlockReconnection (bool block, bool accInUse);
 		void GuiStateChanged (GUIType guiType);
 	}
 }
